The actor resource manager exposes an "ignore time scale" switch that is meant to make an effect spawned during slow motion play at full speed. Today the switch is only stored: nothing reads it, so a hit effect spawned while the game is slowed still plays slowed. Instances spawned while the switch is on should run their particle systems and animators on unscaled time. Because instances are pooled, a reused instance must get back its own timing once it is despawned or spawned again without the switch, so normal spawns are not left sped up.

The manager keeps a private `_isIgnoreTimeScale` behind a public `IsIgnoreTimeScale` property. The property's summary says it is set around a spawn whose effect should play at full speed while the game is slowed. Nothing in the spawn path reads the field, though. The main `Spawn` overload fetches a transform from the "Actor" pool through `ResourceManager` and calls `SetActive`, and that is all it does. The attack effect code sets the flag to its slow-time setting, spawns the hit effect and clears the flag again. So it expects something to happen that never does.

The fix belongs here rather than in the callers. The flag is this manager's own state, and every spawn overload ends in the same `Spawn(prefabName, position, rotation, parent, isActive)` method. If that method honours the flag, every overload honours it too, and the set, spawn, clear pattern already in use starts to work without touching any caller. In Unity, running on unscaled time means two things for an effect prefab: each `ParticleSystem` needs `main.useUnscaledTime` set, and each `Animator` needs `updateMode` set to `AnimatorUpdateMode.UnscaledTime`. I collect both with `GetComponentsInChildren<...>(true)`. That also reaches children that start inactive, which matters when the actor is spawned with `isActive` false or when a prefab toggles sub-effects later.

The hard part is pooling. An instance switched to unscaled time goes back into the pool and comes out later for a spawn that did not ask for it. If I only ever switch things on, that later spawn plays at full speed during slow motion, which is the opposite bug. So the change has to be undone. I could turn unscaled time off blindly on every normal spawn, but that would break prefabs that were authored with unscaled particles or an `AnimatePhysics` animator. Instead I record, per instance, only the components I actually change: the particle systems that were scaled, and each animator together with its previous `AnimatorUpdateMode`. Restoring then puts back exactly what the prefab had and leaves alone anything that was already unscaled.

That record lives in a `Dictionary<Transform, UnscaledState>`. `UnscaledState` is a small private class holding a list of particle systems and a list of animator and update mode pairs. `System.Collections.Generic` is already imported for `PreSpawn`, so no new using is needed. `ApplyUnscaledTime` returns early if the instance is already in the dictionary. This keeps a second flagged spawn of the same instance from recording unscaled as the "original" state, which would make it impossible to restore.

There are two places to restore, and I use both. `Despawn` restores before handing the transform back to `ResourceManager`, so pooled instances sit in the pool in their authored state. That also covers `DespawnEx`, including its delayed timer path, which ends in `Despawn`. The pool may also recycle or despawn objects by paths that do not go through this manager. So `Spawn` restores too: when the flag is off and the instance is still in the dictionary, its timing is put back before `SetActive`. I apply or restore before `SetActive` so particles that play on awake start in the right mode.

Null handling needs care because of Unity's overloaded equality. `Despawn` can receive a null or destroyed transform, and `Dictionary.TryGetValue` throws on a true null key. So `RestoreTimeScale` checks `ReferenceEquals(actor, null)` rather than `actor == null`. A destroyed transform still has a non-null reference and can be looked up and removed, so a destroyed instance passed to `Despawn` does not stay in the dictionary. Inside the restore loops I skip components that compare equal to null, because children can be destroyed while the instance is out. Instances the pool destroys without any despawn call still leave an entry behind. That should be rare and bounded by what the pool destroys, so I accept it.

Here is an example with `Time.timeScale` at 0.2 and a hit effect whose particle system lasts one second. Today, with `IsIgnoreTimeScale` set to true around the spawn, the effect takes five real seconds, exactly as it would with the flag off. With the change, the particle system is switched to unscaled time and finishes in one real second. When that instance is next spawned with the flag false, it is found in the dictionary, its particle system goes back to scaled time, and it takes five seconds again as a normal slowed effect should.

A second example is a title badge prefab whose animator was authored with `AnimatePhysics`. These are spawned through the five-argument overload with the flag off. Today and after the change, that animator is never touched, because the flag is false and the instance was never recorded. If the same prefab were ever spawned with the flag on, the record would hold `AnimatePhysics`, and restoring would set that back rather than `Normal`.

Callers that never touch the flag see no difference. The character spawns, the pet preview, the title previews and the preload paths all go through `Spawn` with the flag at its default false. For an unrecorded instance the new branch only does a dictionary lookup. `PreSpawn` goes through the same `Spawn` and `Despawn`, so warming the pool while the flag happens to be set would switch and then restore those instances, leaving the pool clean. Return values, activation and the pool name stay as they are.

The property's summary now has to say what the flag actually does: instances spawned while it is set run their particles and animators on unscaled time until they are despawned through this manager or spawned again without it. Callers that forget to clear the flag would make every later spawn unscaled. That is the existing contract of a set-and-clear switch, and the attack effect code already clears it.

A test should spawn a pooled prefab with one scaled particle system and one `Normal` animator while the flag is true, and check both are unscaled. Then it should despawn and spawn again with the flag false, and check the particle system is scaled and the animator is back to `Normal`. A second case should start from a prefab whose particles are already unscaled and check they are still unscaled after a flagged spawn and a despawn. A third should check that `Despawn(null)` does not throw.

@@ -12,7 +12,20 @@
     private bool _isIgnoreTimeScale;
 
     /// <summary>
+    /// What an instance had before it was switched to unscaled time, so it can be switched back.
+    /// </summary>
+    private class UnscaledState
+    {
+        public readonly List<ParticleSystem> particles = new List<ParticleSystem>();
+        public readonly List<KeyValuePair<Animator, AnimatorUpdateMode>> animators = new List<KeyValuePair<Animator, AnimatorUpdateMode>>();
+    }
+
+    private readonly Dictionary<Transform, UnscaledState> _unscaledActors = new Dictionary<Transform, UnscaledState>();
+
+    /// <summary>
     /// Set around a spawn whose effect plays at full speed while the game is slowed.
+    /// Instances spawned while it is set run their particles and animators on unscaled time
+    /// until they are despawned here or spawned again without it.
     /// </summary>
     public bool IsIgnoreTimeScale
     {
@@ -31,6 +44,14 @@
         Transform actor = Singleton<ResourceManager>.Instance.Spawn(ACTOR_POOL, prefabName, position, rotation, parent);
         if (actor != null)
         {
+            if (_isIgnoreTimeScale)
+            {
+                ApplyUnscaledTime(actor);
+            }
+            else
+            {
+                RestoreTimeScale(actor);
+            }
             actor.gameObject.SetActive(isActive);
         }
         return actor;
@@ -53,6 +74,7 @@
 
     public void Despawn(Transform actor)
     {
+        RestoreTimeScale(actor);
         Singleton<ResourceManager>.Instance.Despawn(ACTOR_POOL, actor);
     }
 
@@ -104,4 +126,56 @@
             PreLoadActor(resource.prefab);
         }
     }
+
+    private void ApplyUnscaledTime(Transform actor)
+    {
+        if (_unscaledActors.ContainsKey(actor))
+        {
+            return;
+        }
+        UnscaledState state = new UnscaledState();
+        foreach (ParticleSystem ps in actor.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            ParticleSystem.MainModule main = ps.main;
+            if (!main.useUnscaledTime)
+            {
+                main.useUnscaledTime = true;
+                state.particles.Add(ps);
+            }
+        }
+        foreach (Animator anim in actor.GetComponentsInChildren<Animator>(true))
+        {
+            if (anim.updateMode != AnimatorUpdateMode.UnscaledTime)
+            {
+                state.animators.Add(new KeyValuePair<Animator, AnimatorUpdateMode>(anim, anim.updateMode));
+                anim.updateMode = AnimatorUpdateMode.UnscaledTime;
+            }
+        }
+        _unscaledActors[actor] = state;
+    }
+
+    private void RestoreTimeScale(Transform actor)
+    {
+        UnscaledState state;
+        if (ReferenceEquals(actor, null) || !_unscaledActors.TryGetValue(actor, out state))
+        {
+            return;
+        }
+        _unscaledActors.Remove(actor);
+        for (int i = 0; i < state.particles.Count; ++i)
+        {
+            if (state.particles[i] != null)
+            {
+                ParticleSystem.MainModule main = state.particles[i].main;
+                main.useUnscaledTime = false;
+            }
+        }
+        for (int i = 0; i < state.animators.Count; ++i)
+        {
+            if (state.animators[i].Key != null)
+            {
+                state.animators[i].Key.updateMode = state.animators[i].Value;
+            }
+        }
+    }
 }
